The WheelOfFortuneType constructor is harder to read than its job requires. All of its work sits inside a null check, and the conversion of the shape points is a nested loop in the middle of otherwise plain property assignments. The OwnerCharacter getter also sets its local to null just before the lookup overwrites it. Please simplify this code so that the null case and the list of copied values can each be read at a glance. Behaviour must stay exactly the same, including for a null proto, an empty shape and an unknown character id.

The constructor does two different things at one level. It copies scalar values such as Id, TimeBetweenUse and LevelAvailable from the proto, and it converts the proto's shape entries into a new list of Vector3. Both sit inside `if (wheelOfFortuneType != null)`, so the plain copies are one level deeper than they need to be and the body of the loop is one level deeper than that. The loop also separates TimeStayAfterUse from BaseJackpotCoef, so checking whether a proto field is copied means reading around it.

The null check is the first thing to turn around. A null proto is a supported input: the comment above the check says that every property then keeps its default, with Shape null and the numbers 0. An early return expresses that directly, and the comment then sits on the branch it describes. I don't want to throw on null, because AdminData passes `_proto.WheelOfFortuneType` straight in, and a proto without that section probably still has to load.

The second step is to give the shape conversion its own private static method, ReadShape, so that Shape becomes one assignment among the others. It takes the whole WheelOfFortuneType_Proto rather than just the list, which means I don't have to spell out the element type of the proto's collection in a signature. It is static because it needs nothing from the instance, and that also makes it clear that it only builds and returns a list.

A LINQ Select followed by ToList would be shorter still, but it changes one detail. If a proto ever had a null Shape collection, the present code fails with a NullReferenceException when it reads Count, whereas Select would raise an ArgumentNullException. The gain is too small to justify a different exception, so I keep the indexed loop with the same Count and indexer access. I also don't add a fallback for a null collection, since that would be new behaviour rather than a simplification.

The OwnerCharacter getter has a smaller version of the same clutter. It initialises ownerCharacter to null and then passes it as an out argument to TryGetValue. An out parameter must be assigned by the called method before it returns, so that initial null can never reach the return statement. Declaring the local without a value is enough. The comment says that TryGetValue "leaves" null, which suggests that the initialiser matters, so I reword it to say that TryGetValue sets null. Callers still have to handle a null owner.

Two inputs show that the results match. Take a proto with two shape points, TimeBetweenFreeUsage 3600, TimeStayAfterUse 600 and LevelAvailable 5. Today the constructor stores an empty list in Shape and adds two Vector3 values to it, and the other properties become 3600, 600 and 5. Afterwards ReadShape fills a local list with the same two values in the same order and returns it, and the other properties are the same. With a null proto, today's condition is false and nothing is assigned; afterwards the constructor returns at once, so Shape is still null and TimeBetweenUse is still 0.

An empty shape is worth separating from the null proto. When the proto exists but has no points, the loop runs zero times and Shape is an empty list, not null, both today and afterwards. The only difference in sequence is that Shape now receives its list after the list is filled instead of before. No other code can observe that, because the Shape setter is private and the constructor does not hand the object out while the loop runs.

No caller has to change: the constructor signature, the property names and their types all stay, and ReadShape is private. A test should pin down the null proto with its default values, an empty shape giving a non-null empty list, and several points keeping their order. It should also check that each scalar reaches its own property, since those assignments are all being rewritten at a new indentation. For OwnerCharacter, one known id and one unknown id are enough, with the unknown one returning null.

@@ -80,8 +80,8 @@
         {
             get
             {
-                CharacterType ownerCharacter = null;
-                // TryGetValue leaves null when the id is missing, so callers must handle a null
+                CharacterType ownerCharacter;
+                // TryGetValue sets null when the id is missing, so callers must handle a null
                 // owner.
                 Toolbox.Instance.AdminData.CharacterTypes.Rows.TryGetValue(_characterId, out ownerCharacter);
                 return ownerCharacter;
@@ -113,23 +113,37 @@
         {
             // A null proto leaves every property at its default: Shape is null and the numbers are
             // 0.
-            if (wheelOfFortuneType != null)
+            if (wheelOfFortuneType == null)
             {
-                Id = wheelOfFortuneType.Id;
-                Name = wheelOfFortuneType.Name;
-                PrefabForSceneName = wheelOfFortuneType.PrefabForScene;
-                TimeBetweenUse = wheelOfFortuneType.TimeBetweenFreeUsage;
-                TimeStayAfterUse = wheelOfFortuneType.TimeStayAfterUse;
-                Shape = new List<Vector3>();
-                for (int i = 0; i < wheelOfFortuneType.Shape.Count; i++)
-                {
-                    Shape.Add(new Vector3(wheelOfFortuneType.Shape[i]));
-                }
-                BaseJackpotCoef = wheelOfFortuneType.BaseJackpotCoef;
-                LevelAvailable = wheelOfFortuneType.LevelAvailable;
-                _characterId = wheelOfFortuneType.CharacterOwner;
+                return;
             }
+
+            Id = wheelOfFortuneType.Id;
+            Name = wheelOfFortuneType.Name;
+            PrefabForSceneName = wheelOfFortuneType.PrefabForScene;
+            TimeBetweenUse = wheelOfFortuneType.TimeBetweenFreeUsage;
+            TimeStayAfterUse = wheelOfFortuneType.TimeStayAfterUse;
+            Shape = ReadShape(wheelOfFortuneType);
+            BaseJackpotCoef = wheelOfFortuneType.BaseJackpotCoef;
+            LevelAvailable = wheelOfFortuneType.LevelAvailable;
+            _characterId = wheelOfFortuneType.CharacterOwner;
         }
         #endregion Constructor
+
+        #region Private methods
+        /// <summary>
+        /// Converts the shape points of the proto, keeping their order. A proto without points
+        /// gives an empty list.
+        /// </summary>
+        private static List<Vector3> ReadShape(WheelOfFortuneType_Proto wheelOfFortuneType)
+        {
+            var shape = new List<Vector3>();
+            for (int i = 0; i < wheelOfFortuneType.Shape.Count; i++)
+            {
+                shape.Add(new Vector3(wheelOfFortuneType.Shape[i]));
+            }
+            return shape;
+        }
+        #endregion Private methods
     }
 }
